When a raid boss's remaining time runs out while the raid top screen is open, nothing changes. The countdown just sits at zero and keeps ticking. The BP attack and recovery buttons stay usable, and pressing one sends a battle request that the server can only reject as time up. The boss also keeps its normal look and the clone effect keeps firing.

When the countdown reaches zero, the screen should switch to the expired state on its own:
- show the expired text,
- stop the ticking and the effect,
- grey out the boss,
- block further attacks, including after a BP recovery, and send the player back.

Today the countdown is a plain InvokeRepeating of cb_progressTime every second. That method passes `_escape_expiry_seconds - 1` to `_setRemainText`. `_setRemainText` clamps negatives to 0, formats "raid_top_remained" with hour, minutes and seconds, and stores the clamped value back. Nothing looks at the value afterwards. Once it hits zero, the screen shows a zero time forever while the invoke keeps running, and the rest of the screen stays in its battle state.

Take an example where expiry_second is 3 when the screen loads and the tutorial is finished. The ticks store 2, 1 and then 0. From then on each tick computes -1, clamps it to 0 and redraws the same zero text. The battle buttons are still active. Pressing BP2 goes through `_battleStart` with a sufficient `_cur_battle_cost` and sends the request. The player only learns the raid is over when cb_battleActionFailed gets TIME_UP and shows "error_raid_top_time_up" with cb_pushReturn as the callback.

With the change, the same third tick still stores 0. cb_progressTime then sees the zero and enters a new time-up routine in the same call:
- It cancels the "cb_progressTime" and "_appearEnemySpriteClone" invokes.
- It replaces the remaining text with "raid_top_remained_other", the string `_setExpiryData` uses for a boss that is already expired.
- It hides the battle and recovery buttons.
- It applies gray_color and escape_scale to the enemy sprite, matching what the texture callback does for TIMEOUT.

A flag records that this has happened and makes the routine run only once.

The button hiding goes through setBattleButton rather than a separate loop. That matters because setBattleButton is also what the recovery manager calls after a BP item is used, passing the new cost. As written it unconditionally calls `battle_button[i].setActive(true)`. So a recovery used after time-up would bring every attack button back. I make it honour the flag instead: battle buttons get `!_is_time_up`, and recovery buttons get `!_is_time_up && (i + 1 > cost)`. Before time-up the result is exactly what it is today. After time-up everything stays hidden whatever cost the recovery manager passes, and `_cur_battle_cost` is still recorded.

I also guard `_battleStart` itself. If the flag is set, it shows the same "error_raid_top_time_up" popup with cb_pushReturn as its callback and returns before building a request. That covers any path that still reaches the handlers, such as a press in the same frame or a button whose hidden state does not block input. The player ends up where the server's TIME_UP answer would have taken them today, without the round trip. Reusing the existing text key and callback keeps the outcome consistent with the server-side error path.

I considered hooking this into `_setRemainText` instead, since it already owns the clamp. It is also called from `_setBattleData` with the server's initial expiry_second, though. Firing the time-up routine from there would run it in the middle of `_setBattleData`, before `_init` starts the InvokeRepeating calls, and those would then restart what it cancelled. Keeping the check in cb_progressTime ties it to the running countdown only. I update the clamp comment in `_setRemainText`, which currently says cb_progressTime keeps calling every second and storing 0. That will no longer be true.

The sprite tint has a timing edge. The texture arrives asynchronously, and the load callback applies gray and escape_scale only when the status is TIMEOUT. The status field is the server's value from load and stays CAN_BATTLE. If the time runs out before the texture arrives, the callback would otherwise leave the sprite untinted. So I extend its TIMEOUT branch to also apply when the flag is set, and adjust the comment above the loadTexture call to say so. The time-up routine also sets the tint and scale directly for the usual case where the texture is already there.

Other edge cases:
- The countdown is only started when `TutorialManager.isEnd()` holds, so during the first-time tutorial no time-up ever fires. That is the same limitation the countdown already has.
- If the server sends 0 or a negative expiry_second at load, the first tick a second later computes -1, stores 0 and triggers time-up.
- DESTROY and TIMEOUT screens never start the invoke, so they are untouched.
- The wait animation keeps playing, as it does on a TIMEOUT screen.
- The help and assault buttons are left as they are. The change is about attacks, which go through the BP buttons and `_battleStart`.

Nothing else in the file needs to change. A test should pin down several things:
- After the tick that stores 0, remained_text holds the "raid_top_remained_other" text and both invokes are cancelled.
- Every battle and recovery button is hidden.
- A later setBattleButton with any cost, such as 3, keeps them hidden.
- Calling `_battleStart(1)` after time-up sends no battle request and shows the time-up popup.
- Before time-up, setBattleButton(1) still shows all battle buttons, with recovery buttons at indices 1 and up.

@@ -117,6 +117,8 @@
 	private int _raid_wait_anim_id;
 	//リザルトでデータが更新されているかのフラグ
 	private bool _is_reload_connect;
+	//制限時間切れになったかのフラグ
+	private bool _is_time_up;
 	
 	//常にアニメ再生、名前でアニメ呼捨てして切り替えるようにプロパティ;
 	private string _raid_wait_anim {
@@ -198,6 +200,29 @@
 	protected void cb_progressTime() {
 		//減らす、同一名前のメソッドに丸投げ;
 		_setRemainText(_escape_expiry_seconds - 1);
+		//0になったら時間切れ処理;
+		if (_escape_expiry_seconds <= 0) {
+			_onTimeUp();
+		}
+	}
+
+	//制限時間切れ時の処理;
+	private void _onTimeUp() {
+		//二重実行防止;
+		if (_is_time_up) {
+			return;
+		}
+		_is_time_up = true;
+		// Stops the countdown and the clone effect, both started in _init.
+		CancelInvoke("cb_progressTime");
+		CancelInvoke("_appearEnemySpriteClone");
+		//レイド期限切れです。;
+		remained_text.Text = TextManager.getText("raid_top_remained_other");
+		//BPボタン・回復ボタンを押せなくする;
+		setBattleButton(_cur_battle_cost);
+		//期限切れと同じ見た目にする;
+		enemy_sprite.SetMulColor(gray_color);
+		enemy_sprite.transform.localScale = new Vector3(escape_scale, escape_scale, 1f);
 	}
 
 
@@ -214,9 +239,10 @@
 		//ボタンの個数回す;
 		for (int i = 0, max = battle_button.Length; i < max; i++){
 			//残BpよりボタンのBPが大きい場理の判定、true時は回復バーボタン、未満時は選択バーボタンそのまま;
-			recovery_button [i].SetActive((i + 1 > cost));
-			//全て表示;
-			battle_button [i].setActive (true);
+			// After time-up both are hidden regardless of cost.
+			recovery_button [i].SetActive(!_is_time_up && (i + 1 > cost));
+			//時間切れでなければ全て表示;
+			battle_button [i].setActive (!_is_time_up);
 		}
 	}
 
@@ -364,8 +390,8 @@
 	private void _setRemainText(int escapeSeconds) {
 		//マイナス対策
 		if (escapeSeconds < 0) {
-			// Clamped so the countdown stays at zero. cb_progressTime keeps calling this every
-			// second and stores 0 again each time.
+			// Clamped so the countdown stays at zero. Once it reaches zero, cb_progressTime
+			// switches the screen to the time-up state and the countdown is cancelled.
 			escapeSeconds = 0;	
 		}
 		//時分秒別に取り出して、それぞれに収納;
@@ -393,14 +419,15 @@
 	//ボスの画像セット;
 	private void _setEnemySprite() {
 		// The texture arrives asynchronously, and the tint and scale are applied only then.
-		// DESTROY and TIMEOUT get the gray tint; TIMEOUT also gets the fixed escape_scale.
+		// DESTROY and TIMEOUT get the gray tint; TIMEOUT, or a countdown that ran out on this
+		// screen, also gets the fixed escape_scale.
 		AssetBundleManager.instance.loadTexture(AssetType.RAID_ENEMY, _raid_enemy_data.raid_enemy_id, _raid_enemy_data.image_version, gameObject, delegate(Texture2D tex) {
 			enemy_sprite.SetTexture(tex, (int)enemy_sprite.width, (int)enemy_sprite.height);
 			//討伐済みならば;
 			if (_raid_enemy_data.status == NwEnemyConfig.EnemyStatus.DESTROY) {
 				//灰色に変更する;
 				enemy_sprite.SetMulColor(gray_color);
-			} else if (_raid_enemy_data.status == NwEnemyConfig.EnemyStatus.TIMEOUT) {
+			} else if (_raid_enemy_data.status == NwEnemyConfig.EnemyStatus.TIMEOUT || _is_time_up) {
 				//灰色に変更する;
 				enemy_sprite.SetMulColor(gray_color);
 				//レイド期限切れなら拡縮したまま固定;
@@ -614,6 +641,12 @@
 
 	//バトル開始処理
 	private void _battleStart(int bp) {
+		//時間切れならリクエストを送らずに戻る;
+		if (_is_time_up) {
+			PopUpWindowManager.Instance.setCallback(cb_pushReturn);
+			PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("error_raid_top_time_up"));
+			return;
+		}
 		//使うBP値と現在のBPの比較;
 		if (_cur_battle_cost < bp) {
 			//回復アイテムのウィンドウリストを表示;
